The menu slider only works on a fixed scale of 0 to 100, moved one unit per press. A setting that runs from 0 to 10, or from -1 to 1, has to be converted by hand, and crossing the whole scale always takes a hundred presses. Let menu authors give a slider its own lower end, upper end and step when they create it, and read those back. Such a slider should start in the middle and use the whole track. A range with no width or a step that isn't positive should be refused. Existing sliders must behave as they do now.

The slider has its scale baked in at three points. A press adds or subtracts the literal 1, the limits are the literals 0 and 100, and the marker is placed by adding CurrentValue directly to the start of the track. The last of these is the least obvious: the value doubles as a pixel offset. That works only because the track is 200 wide and the marker 100, which leaves exactly 100 units of travel, matching the 0 to 100 scale.

For any other scale this falls apart. Take a setting that runs from 0 to 10. With CurrentValue at 10, meant as full, the marker sits 10 units from the start of the track and looks nearly empty, and further right presses carry on up to 100. A setting from -1 to 1 is worse: a value of -0.5 is drawn half a unit left of the track, and the first time the row is selected it is forced to 0. The only way round it is for every caller to convert in both directions, and even then each press is one hundredth of the range.

What I want is for the slider to know its range and step, and for the drawing to turn the value into an offset. The offset becomes the distance from Minimum, times the marker's travel, divided by the width of the range. The travel stays 100, now as a named constant, because it follows from the two widths and not from the scale. For the 0 to 10 slider, 10 gives an offset of 100 and 5 gives 50. For -1 to 1 with a step of 0.1, a value of -0.5 gives 25, and a right press takes it to about -0.4, which is 30.

I considered three settable properties with defaults, in the manner of ShowGenderIcons and SliderColor. The trouble is the order of assignment and the starting value. Someone who sets only Maximum to 10 keeps a value of 50, so the marker is drawn 500 units along, far off the track, until the row is selected. It would also allow the two ends to meet at any moment, and the drawing now divides by their difference. Taking all three in a constructor and exposing them as read-only properties avoids both problems, and the drawing code needs no guard of its own.

That constructor is therefore the place to refuse bad input. If maximum is not above minimum, or step is zero or negative, it throws an ArgumentOutOfRangeException that names the argument. A negative step would silently swap left and right, and a zero step would play the sound while nothing moves, so failing when the menu is built is kinder. A step larger than the range is odd but harmless, since the limits catch it, and I leave that allowed.

The starting value is the middle of the range. Today's 50 is precisely that for 0 to 100, and it puts the marker under the white notch, which sits near the middle of the track. Keeping that rule for every range means the notch still marks the midpoint and needs no change. A caller who wants another start can assign CurrentValue afterwards, as its setter stays public.

The two-argument constructor passes on 0, 100 and 1, so existing callers keep their start at 50 and their step of 1. The tests build a slider with only a title and a description and expect a CurrentValue of 51, presumably after one right press; 50 plus a step of 1 still gives that. The marker offset for such a slider is the value times 100 divided by 100, so whole values land exactly where they do now, and fractional ones differ by rounding at most.

Clamping keeps its present timing: it runs only while the row is selected, and a value assigned outside the range by code is still drawn as given until then. I only swap the literals for the range's ends. One consequence is worth knowing: when the step does not divide the range evenly, the value settles on the end and then steps back from there. With 0 to 10 and a step of 3, right presses give 5, 8, 10, and a left press then gives 7. I think reaching the true end matters more than staying on a grid.

A test should pin the default slider at a range of 0 to 100, a step of 1 and a start of 50. For a 0 to 10 slider with a step of 3 it should check the start at 5, the stop at 10 and the 7 after it, and mirror that at the lower end. Equal ends, reversed ends, and steps of zero and below should each throw. Fractional steps such as 0.1 need a tolerance in the comparison, because repeated float addition drifts slightly; the limits still hold the value inside the range.

@@ -1,23 +1,49 @@
 /*
  * A menu row with a horizontal slider: a 200-wide track, a 100-wide marker placed by CurrentValue,
  * a fixed white notch, and optional gender icons at both ends. While the row is selected, left and
- * right presses move the value by 1 with a sound, and the value is kept within 0 to 100.
+ * right presses move the value by Step with a sound, and the value is kept within Minimum to
+ * Maximum. The range is 0 to 100 in steps of 1 unless the constructor is given another.
  */
 using LanviTec.UI.Elements;
 using GTA;
 using GTA.Native;
+using System;
 using System.Drawing;
 
 namespace LanviTec.UI.Menu
 {
     public class SliderNodeItemSlider : ItemNodeBase
     {
-        public float CurrentValue { get; set; } = 50;
+        // How far the marker's left edge can move: the 200-wide track less the 100-wide marker.
+        private const float MarkerTravel = 100f;
+
+        public float CurrentValue { get; set; }
+
+        // The range and step are fixed at construction, so Maximum is always above Minimum.
+        public float Minimum { get; }
+        public float Maximum { get; }
+        public float Step { get; }
+
         public bool ShowGenderIcons { get; set; } = true;
         public Color SliderColor { get; set; } = Color.FromArgb(47, 92, 115);
 
-        public SliderNodeItemSlider(string title, string description) : base(title, description)
+        public SliderNodeItemSlider(string title, string description) : this(title, description, 0, 100, 1)
         {
+        }
+
+        // The value starts in the middle of the range, where the fixed notch is.
+        public SliderNodeItemSlider(string title, string description, float minimum, float maximum, float step) : base(title, description)
+        {
+            if (maximum <= minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum must be greater than the minimum.");
+
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be greater than zero.");
+
+            Minimum = minimum;
+            Maximum = maximum;
+            Step = step;
+            CurrentValue = minimum + (maximum - minimum) / 2;
         }
 
         public override void Draw()
@@ -34,10 +60,10 @@
             // Background Slider
             new CoreRect(new PointF((int)bounds.X + 200, PositionY - 10f), new SizeF(200, 9), Color.FromArgb(47, 92, 115), 155).Draw();
 
-            // The marker's left edge is the track start plus CurrentValue. A value of 0 puts the
-            // marker over the first half of the track, 100 over the second half, and 50 centres
-            // it.
-            new CoreRect(new PointF((int)bounds.X + 200 + CurrentValue, PositionY - 10f), new SizeF(100, 9), Color.FromArgb(93, 182, 229), 255).Draw();
+            // The range is scaled onto the marker's travel. Minimum puts the marker over the first
+            // half of the track, Maximum over the second half, and the middle value centres it.
+            var markerOffset = (CurrentValue - Minimum) * MarkerTravel / (Maximum - Minimum);
+            new CoreRect(new PointF((int)bounds.X + 200 + markerOffset, PositionY - 10f), new SizeF(100, 9), Color.FromArgb(93, 182, 229), 255).Draw();
 
             new CoreRect(new PointF((int)bounds.X + 295, PositionY - 1), new SizeF(6, 15), Color.White, 255).Draw();
 
@@ -53,24 +79,24 @@
                 if (Game.IsControlJustPressed(Control.FrontendRight))
                 {
                     Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                    CurrentValue += 1;
+                    CurrentValue += Step;
                 }
                 else if (Game.IsControlJustPressed(Control.FrontendLeft))
                 {
                     Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                    CurrentValue -= 1;
+                    CurrentValue -= Step;
                 }
 
-                // Clamping only runs while the row is selected, so a value set outside 0 to 100 by
+                // Clamping only runs while the row is selected, so a value set outside the range by
                 // code is drawn as given until the row is selected.
-                if (CurrentValue < 0)
+                if (CurrentValue < Minimum)
                 {
-                    CurrentValue = 0;
+                    CurrentValue = Minimum;
                 }
 
-                if (CurrentValue > 100)
+                if (CurrentValue > Maximum)
                 {
-                    CurrentValue = 100;
+                    CurrentValue = Maximum;
                 }
             }
         }
